The dead combo picks its target poorly. A combo button press takes whichever enemy the scene search returns first among those within 8 units, not the closest one. In a crowd the player can run past a nearby enemy to reach one farther away. The 8-unit reach is also fixed in code, so designers cannot tune it per player setup. I want an inspector option that makes the combo go for the nearest enemy, and a configurable reach. The defaults should behave exactly as today so existing scenes are not affected.

Today checkForNearestEnemy walks every HumanTag that FindObjectsOfType returns. For each one it closes the touch controls and disables the three combo buttons. It then compares Vector3.Distance to the literal 8f. The first enemy under that distance becomes tempTarget, its AI and everyone else's is frozen, and the loop breaks. Any enemy that is too far takes the else branch, which sets the player to IDLE and restores the controls and buttons. The comment above the loop admits the result is "the first close enemy, not the nearest", despite the method's name. So the choice depends on object order in the scene, which says nothing about where enemies stand.

Here is an example. Enemy A sits 7 units away and enemy B 2 units away, and the search returns A first. Today A is picked, and Update walks the player from 7 units to within 0.66 units of A at MoveSpeed 5 while B stands right beside them. Under the new option with default reach, B is picked and the approach starts from 2 units. If the option stays off, A is still picked, as now.

I add two public serialized fields next to the other state. comboRange defaults to 8f and replaces the literal in the distance test. targetNearestEnemy defaults to false. With both defaults the comparison is the same `< 8f` test and the walk order is unchanged, so nothing differs for existing prefabs. Unity gives new public fields their initializer values on existing components, so scenes do not need touching.

For the nearest mode I keep the existing loop rather than writing a second targeting path. The loop body does a lot of work: it closes the menu, disables the buttons and capsules, switches off the body colliders in go, freezes the AI, picks combatVariety by ComboPack, triggers StandUp, speeds the target's animator and schedules delayAndStartDeadCombo. Duplicating that would invite drift. Instead I first fetch the enemies into an Object array. When targetNearestEnemy is set, a small helper finds the closest HumanTag and I shrink the array to just that one. The same foreach then runs over either the full list or the single nearest enemy.

In the helper, ties keep the earlier enemy because the comparison is strict less-than. Distances start at Mathf.Infinity. It returns null for an empty list, in which case I leave the array as it is. An empty array just means the loop does nothing, which matches what happens today when no HumanTag exists.

The out-of-range case still matters. Say the nearest enemy is 9 units away and the next 10, with comboRange 8. Today both take the else branch, and the player ends IDLE with the touch controls shown and the buttons interactable. In nearest mode only the 9-unit enemy is visited, it takes the else branch once, and the end state is the same. The comment about far enemies restoring the controls stays true. The player-dead case is also unchanged: the break still fires after the state check, so no other enemy is tried.

I considered picking the nearest only among enemies already inside the range, but that gives the same answer. If the nearest enemy is out of range, every enemy is. I also keep the method name checkForNearestEnemy, because it is the handler subscribed to UIButton.OnClicked in OnEnable and removed in OnDisable. Other code finds this component by type and does not rely on the old literal, so nothing outside needs to change. The header comment and the loop comment both state "first enemy within 8 units", and I rewrite them to describe the reach and both selection modes.

A test should build two HumanTag enemies whose search order puts the farther one first, both inside the range. With targetNearestEnemy off, tempTarget should be the farther one; with it on, the closer one. A second case should set comboRange below both distances and check that tempTarget stays unset and the combo buttons remain interactable. A third should raise comboRange above 8 and confirm that an enemy at, say, 10 units is now targeted.

@@ -1,6 +1,7 @@
 /*
- * Runs the player's "dead combo" special attack. A combo button press picks the first enemy within
- * 8 units, freezes every enemy's AI and plays a stand-up, and then Update moves the player to that
+ * Runs the player's "dead combo" special attack. A combo button press picks an enemy within
+ * comboRange (8 units by default): the first one found, or the nearest one when targetNearestEnemy
+ * is set. It freezes every enemy's AI and plays a stand-up, and then Update moves the player to that
  * target before firing the combo input. After the combo, a 2 s delay wakes the enemies and a
  * coroutine refills the combo bar before the three combo buttons work again. A ring event sends
  * the player toward a POS-tagged spot and opens the ring wall. tempTarget, playerDeadlyCombat and
@@ -18,6 +19,16 @@
 	private UnitAnimator animator;
 	private string targetEnemyName = string.Empty;
 
+	/// <summary>
+	/// How close an enemy must be for a combo button press to target it.
+	/// </summary>
+	public float comboRange = 8f;
+	/// <summary>
+	/// When set, a combo button press targets the nearest enemy instead of the first one found
+	/// within comboRange.
+	/// </summary>
+	public bool targetNearestEnemy;
+
 	private Vector3 direction = Vector3.zero;
 
 	public GameObject[] go;
@@ -100,10 +111,33 @@
 
 
 
+	// Returns the enemy closest to the player, or null when the list is empty. Ties keep the
+	// FindObjectsOfType order, so the earlier enemy wins.
+	HumanTag findNearestEnemy(Object[] enemies){
+		HumanTag nearest = null;
+		float nearestDist = Mathf.Infinity;
+		foreach(HumanTag enemy in enemies){
+			float dist = Vector3.Distance(enemy.transform.position,transform.position);
+			if (dist < nearestDist) {
+				nearest = enemy;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
 	void checkForNearestEnemy(){
-		// Enemies are visited in FindObjectsOfType order, and the first one within 8 units ends
-		// the loop, so the pick is the first close enemy, not the nearest.
-		foreach(HumanTag enemy in GameObject.FindObjectsOfType(typeof(HumanTag))){
+		// Enemies are visited in FindObjectsOfType order, and the first one within comboRange ends
+		// the loop, so the pick is the first close enemy. With targetNearestEnemy set, only the
+		// nearest enemy is visited, so it is picked if it lies within comboRange.
+		Object[] enemies = GameObject.FindObjectsOfType(typeof(HumanTag));
+		if (targetNearestEnemy) {
+			HumanTag nearest = findNearestEnemy (enemies);
+			if (nearest != null) {
+				enemies = new Object[] { nearest };
+			}
+		}
+		foreach(HumanTag enemy in enemies){
 
 			uimanager.CloseMenu ("TouchScreenControls");
 
@@ -121,7 +155,7 @@
 			// Each far enemy takes the else branch, which restores the controls that the next pass
 			// closes again; if no enemy is close, the last one visited leaves the controls and
 			// buttons enabled and the player idle.
-			if(Vector3.Distance(enemy.transform.position,transform.position) < 8f ){
+			if(Vector3.Distance(enemy.transform.position,transform.position) < comboRange ){
 				if (GetComponent<UnitState> ().currentState != UNITSTATE.DEATH) {
 					tempTarget = enemy.gameObject;
 					tempTarget.GetComponent<EnemyAI> ().enableAI = false;
